When settlement receipts are added to the yearly concept grid, a group whose month is outside 1 to 12 has no column to go to, yet its concepts still get rows. The listing then shows earnings and deductions with a name and no amount behind them. Such a group should leave both grids untouched.

The same code also searches the whole list of rows twice for every single amount and repeats that search in every month's branch, which makes it slow to read and easy to break. Each amount should need one search. Results for months 1 to 12 must stay exactly as they are.

The method takes one month group of settlement receipts and spreads its concepts over two grids: positive Devengo values go to ConceptosSalarialesNomina and positive Deduccion values go to CSDescuentos. For each concept it first makes sure a row with that description exists, and only then looks at the month to decide which column receives the amount. That order is the root of the first problem. The row is created before anything has established that there is a column for the amount.

The switch on the month has cases 1 through 12 and no default. A key such as 0 or 13 therefore falls straight through and adds nothing, while the row that was added a few lines earlier stays. The comment above the earnings switch even says so. The deductions pass has the same shape, so it leaves the same kind of leftover in CSDescuentos.

Take a group with key 13 holding one receipt with a "Salario base" Devengo of 1000, and an empty listado. Today the Any check fails, a ListadoCSCuadroDto named "Salario base" is added, the switch matches nothing, and the grid ends up with a row that has a name and only its initial month values. The 1000 appears nowhere. With the month checked first, the method returns before the receipts are walked and the grid stays empty.

I think leaving the group out entirely is the right reading of the existing behaviour. The amounts of such a group are already ignored today; only the empty rows betray that it was there. Throwing would turn a listing that currently completes into one that fails, and guessing a month would put money in a column nobody asked for. Neither follows from what the code does now, so I keep the silent skip and only remove its side effect.

The check belongs at the top of the method, not inside each pass. The month comes from nominasByMes.Key, which is the same for every receipt in the group, so there is nothing to learn by asking again per concept. One test ahead of the outer loop also covers both grids at once, whereas a default case in each switch would come too late, because by then the row is already in the list.

The second problem is the lookup. For every positive amount the code runs Any over the rows to see whether the description is there, and then the selected case runs Where and FirstOrDefault over the same rows to find it again. The expression is written out in all twelve cases of both switches, so the part that matters, which column receives which amount, is buried at the far end of a long line. A slip in one of twenty-four near-identical expressions would be hard to spot.

The dereference right after FirstOrDefault is also only safe because of the check that precedes it. That is true today, but the reader has to hold both pieces in mind to believe it. If one step either finds the row or creates it and hands it back, the result is never null by construction and the comment explaining why the lookup always succeeds is no longer needed.

So I want a small private method, ObtenerFilaConceptoFiniquito, that receives the rows and the description, takes the first row whose NombreCS equals it, and otherwise creates one, sets its name, adds it and returns it. Both passes call it with their own list. Matching stays the same equality on the same property, and the first match still wins, so two rows with an equal name, should they ever exist, resolve to the same one as before. New rows are still appended at the moment a description first appears, so the order of rows for valid months does not move.

For a normal case, take key 3 with two receipts carrying "Salario base" devengos of 1000 and 500, on an empty listado whose month cells start at zero. Today the first amount creates the row and adds 1000 to Marzo, and the second finds the row and takes Marzo to 1500. Under the new lines the first call creates the row and returns it, fila.Marzo becomes 1000, the second call returns the same object and fila.Marzo becomes 1500. The outcome is identical. The saving is in the search: if the wanted row is the twentieth in the list, today's code compares forty names to place one amount and the new code compares twenty.

A dictionary keyed by description would cut the search further, but it would have to be built from the existing rows on every call, since the rows persist in the listado between month groups and the method may be called with a grid that is already partly filled. It would also need care with a missing description, which a dictionary refuses as a key and a plain equality accepts. For a list of salary concepts, which is probably short, one linear search is proportionate.

I also consider folding the two switches into one, with the amount passed as an argument. That is tempting, because the month mapping is repeated and the comment on the deductions switch warns about it. It would mean writing the numeric type of Devengo, Deduccion and the month cells into a signature, and I would have to check that all of them agree. Once the row is in a local variable each case is a short, readable line, so the repetition costs far less than it does now. I leave the two switches in place, and the warning about keeping them aligned remains correct.

The parameter for the rows is an ICollection of ListadoCSCuadroDto, since the helper needs only to enumerate and to add. Both grids already support Add and the LINQ queries used here, and they are probably ordinary lists, so this asks no more of them than the present code does. The helper is static because it touches no state of the service. Its name mentions the settlement case because the class is partial and a more general name might clash with another part of it.

Nothing changes in how the method is called. AddDevengosDeduccionesCuadroConceptosSalarialesFiniquito passes the listado, the settlements and the month group, and that signature stays as it is. The comments do need attention: the one that says a row survives an unknown month becomes false, and the header should state that such a group leaves the listado untouched.

Tests should pin the boundaries of the month check: keys 0 and 13 leave both collections with the same number of rows as before, while keys 1 and 12 fill Enero and Diciembre. One should start from a grid that already has rows, to show that an invalid group neither adds to nor alters them. Another should pass the same description in two receipts and in two valid months and expect a single row, and a concept with both a positive Devengo and a positive Deduccion should still get one row in each grid. Walking all twelve keys through both passes is worthwhile too, because every case is rewritten and a swapped column is the most likely mistake.

@@ -3,7 +3,8 @@
  * concept description and one column per month. The month comes from the key of nominasByMes and
  * the receipts from its value. For each receipt, concepts with a positive Devengo are added to
  * ConceptosSalarialesNomina and concepts with a positive Deduccion to CSDescuentos. A row is
- * created the first time a description appears. Calling the method once per month group fills the
+ * created the first time a description appears. A group whose month is outside 1–12 has no column
+ * and leaves the listado untouched. Calling the method once per month group fills the
  * whole year in the same listado, because the rows persist between calls and later amounts are
  * added to them.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private void CalcularDevengosYDeduccionesFiniquitos(ListadoCuadroConceptosSalarialesNominaDto listado, List<ReciboFiniquito> finiquitos, KeyValuePair<int, List<ReciboFiniquito>> nominasByMes)
         {
+            // A key outside 1–12 has no column in the grid, so the whole group is left out before
+            // any row is created; otherwise its concepts would appear as rows without an amount.
+            if (nominasByMes.Key < 1 || nominasByMes.Key > 12)
+            {
+                return;
+            }
+
             // Each receipt of the month is processed in turn, so amounts from several receipts add
             // up in the same cell; for example, two March receipts with "Salario base" devengos of
             // 1000 and 500 leave 1500 in that row's Marzo.
@@ -41,62 +49,51 @@
                 // with zero or negative amounts are skipped here.
                 foreach (var concepto in nomina.ConceptosSalariales.Where(x => x.Devengo > 0))
                 {
-                    // Rows are matched by comparing NombreCS with the concept description, so
-                    // equal descriptions from any receipt or month share one row instead of
+                    // Equal descriptions from any receipt or month share one row instead of
                     // creating duplicates.
-                    if (!listado.ConceptosSalarialesNomina.Any(x => x.NombreCS == concepto.Descripcion))
-                    {
-                        // The new row carries only the name; the month cells below are incremented
-                        // onto whatever initial values the DTO has.
-                        ListadoCSCuadroDto nuevoConcepto = new ListadoCSCuadroDto();
-                        nuevoConcepto.NombreCS = concepto.Descripcion;
-                        listado.ConceptosSalarialesNomina.Add(nuevoConcepto);
-                    }
+                    ListadoCSCuadroDto fila = ObtenerFilaConceptoFiniquito(listado.ConceptosSalarialesNomina, concepto.Descripcion);
 
                     //Sumamos el devengo a la cuadrícula segun mes y concepto
                     var mes = nominasByMes.Key;
                     // The group key selects the month column, with 1 meaning Enero through 12
-                    // meaning Diciembre. For a key outside 1–12 no case matches and nothing is
-                    // added, but the row created above stays in the grid.
+                    // meaning Diciembre. Any other key has already been left out at the start.
                     switch (mes)
                     {
                         case 1:
-                            // The row lookup always finds a match here, because the check just
-                            // before adds the row when it is missing.
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Enero += concepto.Devengo;
+                            fila.Enero += concepto.Devengo;
                             break;
                         case 2:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Febrero += concepto.Devengo;
+                            fila.Febrero += concepto.Devengo;
                             break;
                         case 3:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Marzo += concepto.Devengo;
+                            fila.Marzo += concepto.Devengo;
                             break;
                         case 4:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Abril += concepto.Devengo;
+                            fila.Abril += concepto.Devengo;
                             break;
                         case 5:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Mayo += concepto.Devengo;
+                            fila.Mayo += concepto.Devengo;
                             break;
                         case 6:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Junio += concepto.Devengo;
+                            fila.Junio += concepto.Devengo;
                             break;
                         case 7:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Julio += concepto.Devengo;
+                            fila.Julio += concepto.Devengo;
                             break;
                         case 8:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Agosto += concepto.Devengo;
+                            fila.Agosto += concepto.Devengo;
                             break;
                         case 9:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Septiembre += concepto.Devengo;
+                            fila.Septiembre += concepto.Devengo;
                             break;
                         case 10:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Octubre += concepto.Devengo;
+                            fila.Octubre += concepto.Devengo;
                             break;
                         case 11:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Noviembre += concepto.Devengo;
+                            fila.Noviembre += concepto.Devengo;
                             break;
                         case 12:
-                            listado.ConceptosSalarialesNomina.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Diciembre += concepto.Devengo;
+                            fila.Diciembre += concepto.Devengo;
                             break;
                     }
                 }
@@ -109,12 +106,7 @@
                     // CSDescuentos keeps its own set of rows, so a description that already exists
                     // among the earnings still gets a separate deductions row the first time it
                     // appears here.
-                    if (!listado.CSDescuentos.Any(x => x.NombreCS == concepto.Descripcion))
-                    {
-                        ListadoCSCuadroDto nuevoConcepto = new ListadoCSCuadroDto();
-                        nuevoConcepto.NombreCS = concepto.Descripcion;
-                        listado.CSDescuentos.Add(nuevoConcepto);
-                    }
+                    ListadoCSCuadroDto fila = ObtenerFilaConceptoFiniquito(listado.CSDescuentos, concepto.Descripcion);
 
                     //Sumamos la deducción a la cuadrícula segun mes y concepto
                     var mes = nominasByMes.Key;
@@ -123,49 +115,67 @@
                     switch (mes)
                     {
                         case 1:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Enero += concepto.Deduccion;
+                            fila.Enero += concepto.Deduccion;
                             break;
                         case 2:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Febrero += concepto.Deduccion;
+                            fila.Febrero += concepto.Deduccion;
                             break;
                         case 3:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Marzo += concepto.Deduccion;
+                            fila.Marzo += concepto.Deduccion;
                             break;
                         case 4:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Abril += concepto.Deduccion;
+                            fila.Abril += concepto.Deduccion;
                             break;
                         case 5:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Mayo += concepto.Deduccion;
+                            fila.Mayo += concepto.Deduccion;
                             break;
                         case 6:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Junio += concepto.Deduccion;
+                            fila.Junio += concepto.Deduccion;
                             break;
                         case 7:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Julio += concepto.Deduccion;
+                            fila.Julio += concepto.Deduccion;
                             break;
                         case 8:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Agosto += concepto.Deduccion;
+                            fila.Agosto += concepto.Deduccion;
                             break;
                         case 9:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Septiembre += concepto.Deduccion;
+                            fila.Septiembre += concepto.Deduccion;
                             break;
                         case 10:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Octubre += concepto.Deduccion;
+                            fila.Octubre += concepto.Deduccion;
                             break;
                         case 11:
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Noviembre += concepto.Deduccion;
+                            fila.Noviembre += concepto.Deduccion;
                             break;
                         case 12:
                             // Because the deduction is added rather than assigned, repeated calls
                             // with the same month group would count those receipts twice in these
                             // cells.
-                            listado.CSDescuentos.Where(x => x.NombreCS == concepto.Descripcion).FirstOrDefault().Diciembre += concepto.Deduccion;
+                            fila.Diciembre += concepto.Deduccion;
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Método que devuelve la fila de un concepto en la cuadrícula, creándola si todavía no existe
+        /// </summary>
+        private static ListadoCSCuadroDto ObtenerFilaConceptoFiniquito(ICollection<ListadoCSCuadroDto> filas, string descripcion)
+        {
+            ListadoCSCuadroDto fila = filas.FirstOrDefault(x => x.NombreCS == descripcion);
+            if (fila == null)
+            {
+                // The new row carries only the name; the caller increments the month cells onto
+                // whatever initial values the DTO has.
+                fila = new ListadoCSCuadroDto();
+                fila.NombreCS = descripcion;
+                filas.Add(fila);
+            }
+
+            return fila;
+        }
+
         #endregion
     }
 }
